Everything in financing correction goes through one contract, `ICorrecaoDeFinanciamentoService`. A screen or report that only reads sales or generated parcels therefore also receives operations that erase the generation configuration or add parcels to receivables. Nothing in its declared dependency shows that it only reads.

Code should be able to depend on just the part it uses, with reading kept apart from writing for sale parameters, generation configuration and generated parcels. The full contract must keep its name and every operation with its current signature, so existing callers are unaffected. Only an implementation that qualifies members explicitly with the interface name may need those qualifiers adjusted.

`ICorrecaoDeFinanciamentoService` declares every operation of financing correction in one flat list. `ConsultarParcelasGeradas`, which only asks for parcels, belongs to the same type as `ExcluirParametros` and `ExcluirParametrosStatuscobranca`, which take no arguments and so have nothing in their signatures to limit what they remove. Any class that receives the service for a query can also call those two members.

The cause is the shape of the contract, not any single member. Reads and writes are interleaved: `ConsultarIndices` comes straight after `RemoverParametrosParcela`, and `AdicionarParcelaContasReceber` sits between `BuscarParcelasFinanciamento` and `ConsultarNumParcGer`. A constructor that takes this interface says nothing about whether its class reads, maintains configuration or creates receivables, and a test double has to account for all of it.

I want to divide the members among six narrower interfaces and make `ICorrecaoDeFinanciamentoService` inherit all of them with an empty body. Three are for reading: `IConsultaVendaCorrecaoService`, `IConsultaGeracaoFinanciamentoService` and `IConsultaCalculoFinanciamentoService`. The other three are for writing: `IManutencaoParametrosVendaService`, `IManutencaoConfiguracaoGeracaoService` and `IInclusaoParcelaFinanciamentoService`. Each writing interface covers one kind of stored data, so permission to change sale parameters does not bring permission to clear the configuration.

Inheritance is what keeps this compatible. Member lookup on an interface type includes its base interfaces, so a variable typed as `ICorrecaoDeFinanciamentoService` still offers every operation. A class that implements the members as ordinary public methods still satisfies the full contract, and it automatically implements the six smaller ones as well. No base declares a member name that another base also declares, so no call through the full contract becomes ambiguous.

The simplest alternative is two interfaces, one for reads and one for writes. I reject it because the writing half would again join `AdicionarParametrosVenda`, `ExcluirParametros` and `AdicionarParcelaContasReceber`, which touch quite different things. Another option is to leave the full interface alone and declare the narrow ones beside it with repeated signatures. That would leave two unrelated declarations of each operation to keep in step, and an object typed as the full service could not be passed where a narrow one is expected.

Most groups already lie together, so I keep the existing order wherever I can and only place boundaries between the groups. Two moves are needed. `ConsultarIndices` goes ahead of `AdicionarParametrosVenda`, so that it falls with the sale queries. `AdicionarParcelaContasReceber` and `AdicionarParcelaParcFinGerada` go to the end with their comment, because otherwise they would split the calculation queries in two. Declaration order has no meaning for C# callers, and all three signatures stay exactly as they are.

Take a report class whose constructor parameter is typed `ICorrecaoDeFinanciamentoService`. Under the present lines, a call to `ExcluirParametros()` on that parameter compiles. If the same class declares its parameter as `IConsultaGeracaoFinanciamentoService`, `ConsultarConfiguracaoGeracao()` still compiles, while `ExcluirParametros()` is rejected by the compiler because the type has no such member. The mistake surfaces at build time instead of in the data.

For an existing caller, take `ConsultarNumParcGer(1, "OBRA1", 120)` on the full service. Today it binds to the member declared directly on `ICorrecaoDeFinanciamentoService`. Afterwards it binds to the same signature inherited from `IConsultaCalculoFinanciamentoService`, with the same three arguments and the same `int` return type. The source needs no change, and the call reaches the same implementing method.

There is one case where source can be affected. A class that implements a member explicitly, in the form `void ICorrecaoDeFinanciamentoService.ExcluirParametros()`, no longer compiles, because an explicit implementation must name the interface that declares the member. An ordinary public implementation is the usual style and is probably what is used here, but this has to be checked before merging. Where the explicit form exists, only the qualifier needs to change.

The declaring type also changes at the binary level, so assemblies that call these members have to be rebuilt together with this one. Reflection over the interface is similar: `typeof(ICorrecaoDeFinanciamentoService).GetMethods()` does not return members inherited from base interfaces. Any proxy or registration helper that enumerates methods this way should be checked. If a dependency injection container is in use, it will probably need the narrow interfaces mapped to the same implementation before classes can request them; until then, the full service can simply be passed where a narrow one is expected.

I classify members by their names and signatures. `VerificarSeParcelaJaFoiGerada` returns a `bool` and `ListarUltimaDataCompetenciaGeradaNaVenda` returns a list of dates, so both go with the queries. The summaries of the reading interfaces say that they declare no operation meant to change data, which is a statement of intent for implementers, since an interface cannot enforce it. The summary on the full contract directs new code to the narrower types, so that the old habit does not simply continue.

No runtime behaviour is introduced, so the useful checks concern the shape of the types. A test should assert that `ICorrecaoDeFinanciamentoService` is assignable to each of the six interfaces, and that the methods gathered from all its base interfaces match the present set of names, parameter types and return types. It should also assert that the three `IConsulta` interfaces contain none of the members starting with `Adicionar`, `Remover`, `Incluir`, `Atualizar` or `Excluir`. That last assertion protects the separation when someone adds an operation later. Building the whole solution covers the explicit implementation case.

@@ -11,7 +11,24 @@
     using System;
     using System.Collections.Generic;
 
-    public interface ICorrecaoDeFinanciamentoService
+    /// <summary>
+    /// Complete contract of financing correction. Code that needs only part of it should depend on
+    /// the narrower interfaces below, which keep queries apart from operations that change data.
+    /// </summary>
+    public interface ICorrecaoDeFinanciamentoService :
+        IConsultaVendaCorrecaoService,
+        IManutencaoParametrosVendaService,
+        IConsultaGeracaoFinanciamentoService,
+        IManutencaoConfiguracaoGeracaoService,
+        IConsultaCalculoFinanciamentoService,
+        IInclusaoParcelaFinanciamentoService
+    {
+    }
+
+    /// <summary>
+    /// Queries on sales and their correction parameters. Declares no operation meant to change data.
+    /// </summary>
+    public interface IConsultaVendaCorrecaoService
     {
         IEnumerable<IParcelas> ConsultarParcelasCorrecaoFinanciamento();
 
@@ -39,10 +56,17 @@
             bool parametrosEspecificos);
 
         bool VerificarAtualizacaoVenda(short empresa, string obra, int numVenda, string tipoParcela);
+
+        IEnumerable<IIndices> ConsultarIndices();
+    }
+
+    /// <summary>
+    /// Changes the correction parameters of a sale and records their history.
+    /// </summary>
+    public interface IManutencaoParametrosVendaService
+    {
         void AdicionarParametrosVenda(IVendasCorrecaoDeFinanciamentoDTO venda, string tipoParcela);
         void RemoverParametrosParcela(IVendasCorrecaoDeFinanciamentoDTO venda, string tipoParcela);
-
-        IEnumerable<IIndices> ConsultarIndices();
 
         /// <summary>
         /// parametros is an int here, unlike AtualizarParametroAtual, which takes the full DTO.
@@ -55,7 +79,14 @@
             string obra,
             int numVenda,
             string parcela);
+    }
 
+    /// <summary>
+    /// Queries on generated parcels and on the generation configuration. Declares no operation
+    /// meant to change data.
+    /// </summary>
+    public interface IConsultaGeracaoFinanciamentoService
+    {
         IEnumerable<IParcelasFinanciamentoGeradasDto> ConsultarParcelasGeradas(
            string EmpresasSelecionadas,
             DateTime DataInicial,
@@ -68,7 +99,13 @@
         IEnumerable<IStatusCobranca> ConsultarStatusCobranca();
 
         IEnumerable<IStatusCobranca> ConsultarListaStatusCobranca();
+    }
 
+    /// <summary>
+    /// Changes the generation configuration and its excluded collection statuses.
+    /// </summary>
+    public interface IManutencaoConfiguracaoGeracaoService
+    {
         IParametroParcelaFinanciamento AdicionarParametros(IParametroParcelaFinanciamento parametro);
 
         void AdicionarStatuscobranca(int codigoConfig, int IdStatusCobranca);
@@ -78,7 +115,14 @@
         /// </summary>
         void ExcluirParametros();
         void ExcluirParametrosStatuscobranca();
+    }
 
+    /// <summary>
+    /// Queries that support the calculation of financing parcels. Declares no operation meant to
+    /// change data.
+    /// </summary>
+    public interface IConsultaCalculoFinanciamentoService
+    {
         IEnumerable<IParametroVendaFinanciamento> ConsultarParametrosDeCalculos();
 
         IEnumerable<IParametroStatusCobrancaExcluida> StatusCobrancaDesconsiderados();
@@ -86,14 +130,6 @@
         string ConsultaStatusCobranca(IParametroVendaFinanciamento parametro);
 
         IEnumerable<IParcelaCorrecaoDeFinanciamentoDto> BuscarParcelasFinanciamento();
-
-        void AdicionarParcelaContasReceber(IParcelaCorrecaoDeFinanciamentoDto parcela);
-
-        /// <summary>
-        /// Besides the parcel, records the usuario, the parameter number, the financing amount as a
-        /// double and the calculation date.
-        /// </summary>
-        void AdicionarParcelaParcFinGerada(IParcelaCorrecaoDeFinanciamentoDto parcela, string usuario, int numParam, double valorFinanciamento, DateTime dataCalculo);
 
         int ConsultarNumParcGer(short empresa, string obra, int venda);
 
@@ -106,4 +142,18 @@
         /// </summary>
         List<DateTime> ListarUltimaDataCompetenciaGeradaNaVenda(short empresa, string obra, int numVenda);
     }
+
+    /// <summary>
+    /// Adds generated financing parcels to receivables and records their generation.
+    /// </summary>
+    public interface IInclusaoParcelaFinanciamentoService
+    {
+        void AdicionarParcelaContasReceber(IParcelaCorrecaoDeFinanciamentoDto parcela);
+
+        /// <summary>
+        /// Besides the parcel, records the usuario, the parameter number, the financing amount as a
+        /// double and the calculation date.
+        /// </summary>
+        void AdicionarParcelaParcFinGerada(IParcelaCorrecaoDeFinanciamentoDto parcela, string usuario, int numParam, double valorFinanciamento, DateTime dataCalculo);
+    }
 }
